The book shows pages the player has not found yet. When it opens, both sides are filled no matter how many pages have been picked up, so page 2 appears at the start even though only the first page counts as found. Turning forward with two pages found jumps to a spread whose left page, page 3, is still missing. Opening the book on its last spread throws, because there is no right-hand page there. The book should only ever show found pages, both when it opens and when it turns, and it should open safely on any spread.

The book keeps its text in a fixed array of five strings and shows two of them at a time, left at `pageNumber` and right at `pageNumber+1`. How far the reader may go is meant to depend on the static `foundPages`, which starts at 1 and goes up by one for each page picked up through the inventory. The doc comment on `foundPages` says 1 means only the first page counts as found. So a page at index i has been found exactly when `foundPages` is greater than i.

`Start` does not apply that rule at all. It writes `pages[pageNumber]` and `pages[pageNumber+1]` straight into the two texts, and its own comment admits that it skips `foundPages` and needs `pageNumber+1` to be a valid index. With the usual setup of `pageNumber` 0 and `foundPages` 1, the right side shows page 2 on the very first opening, a page the player has not found. If `pageNumber` is set to 4 in the inspector, `pages[5]` is past the end of the five entries and `Start` throws before the book is ever drawn. An odd `pageNumber` also breaks the even spread starts that `turnPage` relies on.

The forward branch of `turnPage` has an off-by-one error. It moves when `foundPages >= pageNumber+2`, but after the move the left page sits at index `pageNumber+2`, whose one-based number is `pageNumber+3`. Take `pageNumber` 0 with `foundPages` 2. The check `2 < 5 && 2 >= 2` passes, the spread moves to 2, and `pages[2]` appears on the left as "page 3". The right-side check, `foundPages >= pageNumber+2`, is `2 >= 4` and fails, so that side is cleared. The player has picked up one page, yet the text shown is the page after it. The comment above the condition even uses this case as its example.

The right-hand display rule in `turnPage` is already correct. It shows index `pageNumber+1` only when that index is in range and `foundPages >= pageNumber+2`, which is the same as `foundPages > pageNumber+1`. The left page is written with no check, and it is only safe because the forward check should have kept it on a found page. That check does not.

I want one rule, "index exists and `foundPages` is greater than index", in one place, with everything else asking it. I plan a small `IsPageFound(int index)` that also rejects negative and out-of-range indices. A `ShowPage(int side, int index)` fills one side's text and page label, or clears both when the page is not found. A `ShowSpread()` calls it for `pageNumber` and `pageNumber+1`. Both `Start` and `turnPage` then end with `ShowSpread()`, so the two sides can no longer follow different rules.

An easier option is to add the missing `foundPages` check inside `Start` and change `+2` to `+3` in the forward check. That leaves three copies of the same bounds-and-found logic, written three slightly different ways, and that duplication is how the left page came to be unchecked. Routing every side through one helper makes the page numbers and clearing behave the same everywhere. The right-hand rule stays the same, because `foundPages > pageNumber+1` is the existing condition rewritten.

The forward check becomes `IsPageFound(pageNumber+2)`, so the spread moves only when its new left page has been found. With `pageNumber` 0 and `foundPages` 2, index 2 fails `2 > 2`, the book stays on the first spread, and it shows pages 1 and 2, both found. With `foundPages` 3 it moves to 2, showing page 3 on the left and clearing the right. At `pageNumber` 4, index 6 fails the bounds check, so turning forward stops as it does now. The range check replaces the old `pageNumber+2 < pages.Length`, so nothing is lost.

The backward branch needs no change. It only steps down by two while `pageNumber > 0`, and every earlier spread's left page has a lower index than the current one, so it has been found too. `ShowSpread` then decides the right-hand side as usual.

`Start` has to turn whatever `pageNumber` arrives into a valid, found spread before anything is drawn. Negative values are raised to 0. Odd values lose their remainder, so 3 becomes 2. Anything past the last spread start is lowered to it. I compute that start as `(pages.Length - 1) / 2 * 2`, which is 4 for five pages, so it still follows the array if pages are added. Then, while `pageNumber > 0` and its left page is not found, it steps back by two. The book therefore opens on the latest found spread instead of showing pages the player has not picked up. The pause through `Time.timeScale = 0` stays as it is.

The one visible difference for a caller is that opening with `foundPages` 1 now leaves the right side blank instead of showing page 2. That is the intended fix. A side effect is that if `foundPages` were ever 0, the left page would also be cleared, since index 0 would not count as found. The static starts at 1 and setup code sets it to 1, so this probably never happens in play. The existing test that `foundPages` reaches 2 after a pickup is not affected, because the counter itself does not change.

Comments need updating. The header should say that only found pages are shown, both on opening and when turning. The `foundPages` doc comment should state the index rule in plain terms. The `Start` comment about skipping `foundPages` becomes false and is replaced. The worked example above the forward check now has to read: nothing moves at `foundPages` 1 or 2, the spread moves once it is 3, and it stops at 4.

A test should pin down several cases. With `foundPages` 1 and `pageNumber` 0, after `Start` the right text and its page label are empty. With `foundPages` 2, `turnPage(true)` leaves `pageNumber` at 0 and shows "page 2" on the right. With `foundPages` 3, it moves to 2 with an empty right side. A book starting at `pageNumber` 4 with all five pages found opens without an exception and clears the right side. The same book with `foundPages` 1 opens at 0.

@@ -2,7 +2,9 @@
  * Shows a fixed set of text pages as a two-page spread, with the left page at index pageNumber and
  * the right page at pageNumber+1, and pauses the game when it starts. Turning moves the spread by
  * two pages, limited by the static foundPages count that Inventory.AddItem raises for each page
- * picked up. DisplayThought is called by Inventory when the book slot is clicked, and it raises a
+ * picked up. Only found pages are ever shown, both when the book opens and after each turn; a side
+ * whose page is missing or not found yet is left blank. DisplayThought is called by Inventory
+ * when the book slot is clicked, and it raises a
  * one-time thought through Thought.
  */
 using UnityEngine;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Static, so picked-up pages count for every Book; it starts at 1, meaning only the first page
-    /// counts as found.
+    /// counts as found. In general the page at index i counts as found when foundPages is greater
+    /// than i.
     /// </summary>
     public static int foundPages = 1;
 
@@ -50,23 +53,38 @@
         // A time scale of zero freezes scaled time and physics while the book is up.
         Time.timeScale = 0;
 
-        // Start fills both sides without checking foundPages, so pageNumber+1 must be a valid
-        // index here.
-        pageText[0].text =pages[pageNumber];
-        pageText[1].text =pages[pageNumber+1];
+        // A spread always starts on an even index, so an odd or out of range pageNumber is
+        // pulled back to the nearest spread start.
+        if(pageNumber < 0)
+        {
+            pageNumber = 0;
+        }
+        pageNumber -= pageNumber % 2;
+        int lastSpread = (pages.Length - 1) / 2 * 2;
+        if(pageNumber > lastSpread)
+        {
+            pageNumber = lastSpread;
+        }
 
-        pageNumberText[0].text = "page "+(pageNumber+1);
-        pageNumberText[1].text = "page "+(pageNumber+2);
+        // Opening on a spread whose left page has not been found steps back to the last spread
+        // that has been.
+        while(pageNumber > 0 && !IsPageFound(pageNumber))
+        {
+            pageNumber -= 2;
+        }
+
+        ShowSpread();
     }
 	
     public void turnPage(bool forward)
     {
         if(forward)
         {
-            // Example: with pageNumber 0 and foundPages 1, nothing moves; after one page pickup
-            // foundPages is 2, so 2 < 5 and 2 >= 2, and the spread moves to 2. At pageNumber 4, 6
-            // < 5 fails, so turning forward stops.
-            if(pageNumber+2 < pages.Length && foundPages >= pageNumber+2)
+            // The spread moves only if its new left page has been found. Example: with pageNumber
+            // 0 and foundPages 1 or 2, nothing moves, since index 2 (page 3) is not found yet; once
+            // foundPages is 3 the spread moves to 2. At pageNumber 4, index 6 is past the end, so
+            // turning forward stops.
+            if(IsPageFound(pageNumber+2))
             {
                 pageNumber+=2;
             }
@@ -81,22 +99,36 @@
             
         }
 
-        pageText[0].text = pages[pageNumber];
-        pageNumberText[0].text = "page "+(pageNumber+1);
+        ShowSpread();
+    }
 
-        // The right page shows only if it exists and foundPages reaches its one-based number; at
-        // pageNumber 4, index 5 is past the end, so both right-hand texts are cleared.
-        if(foundPages >= pageNumber+2 && pageNumber+1 < pages.Length)
+    // Fills both sides of the current spread. At pageNumber 4, index 5 is past the end, so both
+    // right-hand texts are cleared.
+    private void ShowSpread()
+    {
+        ShowPage(0, pageNumber);
+        ShowPage(1, pageNumber+1);
+    }
+
+    // A side shows its page only if the page exists and foundPages reaches its one-based number;
+    // otherwise its text and page number are cleared.
+    private void ShowPage(int side, int index)
+    {
+        if(IsPageFound(index))
         {
-            pageText[1].text = pages[pageNumber+1];
-            pageNumberText[1].text = "page "+(pageNumber+2);
+            pageText[side].text = pages[index];
+            pageNumberText[side].text = "page "+(index+1);
 
         }else{
 
+            pageText[side].text = string.Empty;
+            pageNumberText[side].text = string.Empty;
+        }
+    }
 
-            pageText[1].text = string.Empty;
-            pageNumberText[1].text = string.Empty;
-        }
+    private bool IsPageFound(int index)
+    {
+        return index >= 0 && index < pages.Length && foundPages > index;
     }
 
     //If the player is trying to read the book and havent found any pages yet,
